The two township listings that depend on the requesting user disagree for anyone assigned to more than one station. GetAllTownshipJSONWithRegion looks only at the user's first active station assignment, so a user linked to several stations sees at most one township in a region, or none if that first station is inactive. GetAllTownshipJSONByUserAccess does read every station, but repeats a township once per station in it. Both listings should cover all townships of the user's active stations, each appearing once. Unrestricted users, ordering, the JSON shape and the "User Not Found" exception should stay the same.

Both listings answer the same question, namely which townships belong to the user behind RequestID, but each works out the answer by itself. GetAllTownshipJSONByUserAccess and GetAllTownshipJSONWithRegion each look up the user, test DepartmentID against "SSBHO", test RoleName against "Pharmacy Administrator", and otherwise go through the station tables. The first two tests agree in both methods. The station part does not, and that is where the wrong results come from.

In the region listing, the station part calls FirstOrDefault on EMR_StationUserViews. It then loads that one station and keeps only townships whose TownshipID equals that station's TownshipID. Any further assignment is never read. There is no OrderBy on that lookup, so which assignment counts as the first is up to the database. If the chosen station is inactive or missing, the method returns an empty array even when the user has another station that is perfectly active.

The other listing loops over all station assignments, so its coverage is right. However, it adds one JObject per station row, and nothing checks whether the township is already in the array. Two stations in one township therefore give two identical entries. It also runs a separate township query for each active station it finds.

A concrete case shows both effects. Take a user with three active stations: the first in township A with code "T01", the second in township B with code "T02", and the third in township A again, with both townships in the same region. Today GetAllTownshipJSONByUserAccess returns A, B, A. For that region, GetAllTownshipJSONWithRegion returns only A, provided the first assignment is the one the database hands back. With the new code the first listing returns A, B, and the region listing returns B and then A, because it still sorts by TownshipCode descending.

A second case is a user with two assignments, where the first station is inactive and the second is active in township B. Today the region listing finds the first assignment, gets no active station for it, and returns "[]". The new code skips that station, carries on to the second and returns B.

I could patch each method separately, with a loop in one and a duplicate check in the other. That would fix today's symptoms but leave two copies of the rule, which is how they came to differ. I prefer one private method, GetTownshipScope, that turns a RequestID into a list of township IDs, with both listings filtering on that list. It returns null for a user with no restriction, so "SSBHO" users and pharmacy administrators need no ID list at all. An empty list means something different: the user is restricted but has no active station with a township.

The null and empty results have to stay distinct, because confusing them would give a user without stations every township. Both callers therefore test for null first and only then look at Count. When Count is zero, the first listing leaves its JArray empty and the region listing returns a serialized empty JArray, which is the "[]" such a user gets now.

Inside GetTownshipScope I keep the lookup style of the existing station loop: read the active EMR_StationUserViews rows, then fetch each active station by StationID. A join would save queries, but it would depend on how the two StationID columns are typed, and the number of stations per user is probably small. A station with a null TownshipID is skipped, since it cannot match any township today either. An ID already in the list is not added again, so the list keeps the order in which townships first appear.

The township queries then use township_ids.Contains(c.TownshipID), which LINQ to SQL translates into an IN condition. Each township row is tested once against the whole list, so two stations in the same township cannot produce the row twice. This also replaces the per-station township queries in GetAllTownshipJSONByUserAccess with a single one. The Active test stays in both queries, so inactive townships are still left out.

Order needs some care in GetAllTownshipJSONByUserAccess. Its entries currently follow the station rows, while an IN query promises no order. I sort the fetched rows in memory by their position in township_ids, which reproduces the current sequence minus the repeats. The region listing needs nothing extra, because its OrderByDescending on TownshipCode is already part of the query. The unrestricted branch of the first listing has no ordering today, and I leave it that way.

The output format has to hold as well. The region listing serializes Mst_TownshipView objects with JavaScriptSerializer, so every public property appears, including those the projection does not set. I keep that projection and that serializer for the restricted case, so the objects look the same and there can simply be more of them. The first listing still writes the same four properties for each township.

Pharmacy administrators change branch but not result. In both methods they currently have a query of their own with the same filter as the "SSBHO" query. Once GetTownshipScope returns null for both groups, they share the unrestricted branch, and the branch that held the administrators' query now serves restricted users. Several comments describe the old split or the old first-station limit, so they have to be rewritten along with the code.

The "User Not Found" exception moves into GetTownshipScope with its type and message unchanged, and both listings still let it through. One detail does shift in the region listing: the user lookup currently runs before the check for an empty region_id, although its result is not used in that case. I call GetTownshipScope after that check, so a call without a region returns "[]" without querying the system users. An unknown user still causes an exception only when a region is given. The one difference is that a failing user database no longer affects a call that has no region.

The tests worth having need a seeded database, since every method opens its own contexts. They should pin down that a user with stations in A, B and A gets A, B from GetAllTownshipJSONByUserAccess and both townships, by code descending, from the region listing. They should also cover an inactive first station beside an active second one, a township outside the requested region, and a user with no station, who must get an empty array and not the full list. Finally, an "SSBHO" user and a "Pharmacy Administrator" should each still receive every active township, and an unknown RequestID should still raise "User Not Found" when a region is given.

@@ -4,8 +4,9 @@
  * calls and nothing needs calling first. Read methods keep only rows with Active true and return
  * either entity lists or JSON strings. Write methods return "Success~" or "Error~" followed by a
  * message instead of throwing, and deletion is soft: it only clears Active. Two listing methods
- * scope their results to the requesting user, who is looked up by RequestID among the system
- * users.
+ * scope their results to the requesting user. Both take that scope from GetTownshipScope, which
+ * looks the user up by RequestID among the system users and collects the townships of all the
+ * user's active stations.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,23 @@
         /// Builds a JSON array of township ID, name, code and CreatedByCode that the user
         /// identified by RequestID may see. Department "SSBHO" and the "Pharmacy Administrator"
         /// role both get every active township; any other user gets only the townships of their
-        /// active stations.
+        /// active stations. Each township is listed once, however many of the user's stations are
+        /// in it, and the entries follow the order of the user's station rows.
         /// </summary>
         public static string GetAllTownshipJSONByUserAccess(string RequestID)
         {
-            LINQ_EMRDataContext edb = new LINQ_EMRDataContext();
-            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-            LINQ_SYSTEMDataContext sdb = new LINQ_SYSTEMDataContext();
-            var user = sdb.SysUserViews.Where(c => c.Active == true && c.UserID == RequestID).FirstOrDefault();
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
             // Throws rather than returning an error string, so callers must catch an unknown or
             // inactive user.
-            if(user == null)
-                throw new Exception("User Not Found");
+            List<string> township_ids = GetTownshipScope(RequestID);
             JArray json = new JArray();
-            if(user.DepartmentID != "SSBHO"){
-                if (user.RoleName == "Pharmacy Administrator")
-                {
-                    // The projection copies only the four fields that are written to JSON below;
-                    // no ordering is applied in this branch.
-                    var ls = db.Mst_TownshipViews.Where(c => c.Active == true)
+            if(township_ids != null){
+                if (township_ids.Count > 0)
+                {
+                    // One query covers all the user's stations. Each township row is tested once
+                    // against the ID list, so stations that share a township give one entry.
+                    // The projection copies only the four fields that are written to JSON below.
+                    var ls = db.Mst_TownshipViews.Where(c => c.Active == true && township_ids.Contains(c.TownshipID))
                         .Select(c => new Mst_TownshipView()
                         {
                             TownshipID = c.TownshipID,
@@ -73,7 +72,9 @@
                             CreatedByCode = c.CreatedByCode
                         }).ToList();
 
-                    foreach (var filter in ls)
+                    // The query returns the rows in no set order, so they are put back in the
+                    // order of the user's station rows.
+                    foreach (var filter in ls.OrderBy(c => township_ids.IndexOf(c.TownshipID)))
                     {
                         JObject job = new JObject();
                         job["TownshipID"] = filter.TownshipID;
@@ -83,46 +84,15 @@
                         json.Add(job);
                     }
                 }
-                else
-                {
-                    //-------user with station-------//
-                    var station_user = edb.EMR_StationUserViews.Where(c => c.Active == true && c.UserID == RequestID).ToList();
-                    // One query per station row; a township is added once per station, so two
-                    // stations in the same township give two identical entries.
-                    foreach (var row in station_user)
-                    {
-                        var station = edb.EMR_StationViews.Where(c => c.Active == true && c.StationID == row.StationID).FirstOrDefault();
-                        // Stations that are inactive or missing are skipped silently, as are
-                        // stations whose township is inactive.
-                        if (station != null)
-                        {
-                            var township = db.Mst_TownshipViews.Where(c => c.Active == true && c.TownshipID == station.TownshipID)
-                                .Select(c => new Mst_TownshipView()
-                                {
-                                    TownshipID = c.TownshipID,
-                                    TownshipName = c.TownshipName,
-                                    TownshipCode = c.TownshipCode,
-                                    CreatedByCode = c.CreatedByCode
-                                }).FirstOrDefault();
-                            if (township != null)
-                            {
-                                JObject job = new JObject();
-                                job["TownshipID"] = township.TownshipID;
-                                job["TownshipName"] = township.TownshipName;
-                                job["TownshipCode"] = township.TownshipCode;
-                                job["CreatedByCode"] = township.CreatedByCode;
-                                json.Add(job);
-                            }
-                        }
-                    }
-                }
+                // A user without any active station has an empty scope, so the array stays empty.
 
                 
             }
             else
             {
-                // Same unscoped listing as the "Pharmacy Administrator" branch, used for every
-                // "SSBHO" department user whatever their role.
+                // A null scope means no restriction: "SSBHO" department users, whatever their
+                // role, and pharmacy administrators get every active township. No ordering is
+                // applied in this branch.
                 var ls = db.Mst_TownshipViews.Where(c => c.Active == true)
                         .Select(c => new Mst_TownshipView()
                         {
@@ -145,6 +115,40 @@
 
 
             return json.ToString();
+        }
+
+        /// <summary>
+        /// Works out which townships the user identified by RequestID may list. Null means no
+        /// restriction, which applies to department "SSBHO" and to the "Pharmacy Administrator"
+        /// role. Any other user gets the distinct township IDs of all their active stations, in
+        /// the order the station rows are read; the list is empty when there are none. Throws
+        /// "User Not Found" for an unknown or inactive user.
+        /// </summary>
+        private static List<string> GetTownshipScope(string RequestID)
+        {
+            LINQ_SYSTEMDataContext sdb = new LINQ_SYSTEMDataContext();
+            var user = sdb.SysUserViews.Where(c => c.Active == true && c.UserID == RequestID).FirstOrDefault();
+            if (user == null)
+                throw new Exception("User Not Found");
+            if (user.DepartmentID == "SSBHO" || user.RoleName == "Pharmacy Administrator")
+                return null;
+
+            //-------user with station-------//
+            LINQ_EMRDataContext edb = new LINQ_EMRDataContext();
+            List<string> township_ids = new List<string>();
+            var station_user = edb.EMR_StationUserViews.Where(c => c.Active == true && c.UserID == RequestID).ToList();
+            foreach (var row in station_user)
+            {
+                var station = edb.EMR_StationViews.Where(c => c.Active == true && c.StationID == row.StationID).FirstOrDefault();
+                // Stations that are inactive, missing or without a township are skipped silently.
+                if (station == null || station.TownshipID == null)
+                    continue;
+                // Several stations can be in the same township; its ID is kept only once.
+                if (!township_ids.Contains(station.TownshipID))
+                    township_ids.Add(station.TownshipID);
+            }
+            // Whether each township is itself active is left to the queries that use this list.
+            return township_ids;
         }
 
         /// <summary>
@@ -287,32 +291,33 @@
 
         /// <summary>
         /// Lists active townships of one region as JSON, scoped like
-        /// GetAllTownshipJSONByUserAccess. An empty or null region_id returns "[]" before the user
-        /// is checked, so an unknown user only causes an exception when a region is given.
+        /// GetAllTownshipJSONByUserAccess and ordered by TownshipCode descending. A user linked to
+        /// several stations gets every township of those stations that lies in the region. An
+        /// empty or null region_id returns "[]" before the user is checked, so an unknown user
+        /// only causes an exception when a region is given.
         /// </summary>
         public static string GetAllTownshipJSONWithRegion(string RequestID,string region_id)
         {
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-            LINQ_SYSTEMDataContext sdb = new LINQ_SYSTEMDataContext();
-            LINQ_EMRDataContext edb = new LINQ_EMRDataContext();
-            // The user lookup always runs, even when the region check below returns early.
-            var user = sdb.SysUserViews.Where(c => c.Active == true && c.UserID == RequestID).FirstOrDefault();
+            // Without a region there is nothing to list, so the user is not looked up either.
             if (region_id == "" || region_id == null)
             {
                 return JsonConvert.SerializeObject(new JArray());
             }
             else
             {
-                if (user == null)
-                    throw new Exception("User Not Found");
-                if (user.DepartmentID != "SSBHO")
-                {
-                    if (user.RoleName == "Pharmacy Administrator")
+                // Throws "User Not Found" for an unknown or inactive user.
+                List<string> township_ids = GetTownshipScope(RequestID);
+                if (township_ids != null)
+                {
+                    if (township_ids.Count > 0)
                     {
                         // JavaScriptSerializer writes every public property of the view objects,
                         // so properties not set in this projection appear with default values.
                         // This output shape differs from the JArray-built strings elsewhere.
-                        var ls = db.Mst_TownshipViews.Where(c => c.RegionID == region_id && c.Active == true)
+                        // A township is listed when it belongs to the requested region and at
+                        // least one of the user's active stations is in it.
+                        var ls = db.Mst_TownshipViews.Where(c => c.RegionID == region_id && c.Active == true && township_ids.Contains(c.TownshipID))
                         .OrderByDescending(c => c.TownshipCode)
                         .Select(c => new Mst_TownshipView()
                         {
@@ -327,35 +332,15 @@
                     }
                     else
                     {
-                        // Takes only the user's first active station assignment, so here a user
-                        // linked to several stations sees at most one township.
-                        var station_user = edb.EMR_StationUserViews.Where(c => c.Active == true && c.UserID == RequestID).FirstOrDefault();
-                        // A user without a station, or with an inactive station, gets an empty
-                        // array rather than an error.
-                        if (station_user == null)
-                            return JsonConvert.SerializeObject(new JArray());
-                        var station = edb.EMR_StationViews.Where(c => c.Active == true && c.StationID == station_user.StationID).FirstOrDefault();
-                        if (station == null)
-                            return JsonConvert.SerializeObject(new JArray());
-                        // Returns at most the station's own township, and only when that township
-                        // belongs to the requested region.
-                        var ls = db.Mst_TownshipViews.Where(c => c.RegionID == region_id && c.Active == true && c.TownshipID == station.TownshipID)
-                        .OrderByDescending(c => c.TownshipCode)
-                        .Select(c => new Mst_TownshipView()
-                        {
-                            TownshipID = c.TownshipID,
-                            TownshipCode = c.TownshipCode,
-                            TownshipName = c.TownshipName,
-                            TownshipName2 = c.TownshipName2,
-                            Note = c.Note
-                        }).ToList();
-                        var js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        return js.Serialize(ls);
+                        // A user without any active station gets an empty array rather than an
+                        // error.
+                        return JsonConvert.SerializeObject(new JArray());
                     }
                 }
                 else
                 {
-                    // "SSBHO" users are unrestricted within the region regardless of role.
+                    // A null scope: "SSBHO" users, regardless of role, and pharmacy administrators
+                    // are unrestricted within the region.
                     var ls = db.Mst_TownshipViews.Where(c => c.RegionID == region_id && c.Active == true)
                         .OrderByDescending(c => c.TownshipCode)
                         .Select(c => new Mst_TownshipView()
